The load and save map dialogs each repeat the same plumbing around their one real difference. Both wrap their whole body in an identical try/catch that shows message 100 with the exception text. Both build the same existence check from the editor's map and the entered name. Both, like Cancel, return to the editor through the same transition call. Any new prompt built on the shared base would have to copy all three again, and could easily forget the error handling. The shared parts should live once in the base, so each dialog only states what it does. What users see must not change.

TextPromptBase already owns most of the flow. It trims the name, rejects an empty one with message 101, and only then calls the abstract ApplyInput. What it does not own is what happens once ApplyInput runs. Each subclass adds that separately, and in the same way.

LoadMapDialog.ApplyInput puts everything in a try block: the Level.MapExists(Editor.Map, EnteredText) check, the 102 message when the map is missing, Editor.OpenExistingMap and the transition back. Its catch calls ShowError(100u, ex.Message). SaveMapDialog.ApplyInput has the same try/catch with the same catch body. Inside it sits the same Level.MapExists(Editor.Map, EnteredText) call, this time asking for confirmation with message 103. Then the line TransitionTo(Editor, Editor.PressScale, 100f, true) appears three times: in the base Activate that Cancel uses, at the end of the load path, and in SaveAndClose.

The cause is plain. The base decides when ApplyInput runs but leaves every subclass to decide how its failures are reported, and every subclass has made the same choice. That is the kind of rule the base should enforce. If it does not, a third prompt written against this class would have no error reporting at all unless its author copied the pattern.

So I want the try/catch to move to the single place that calls ApplyInput, inside OnSelected in the OK branch. The catch body stays exactly ShowError(100u, ex.Message). Both subclass bodies then become straight-line code: check, then show a message or act. This keeps the exception coverage the same for both dialogs. Whatever ApplyInput did before now runs inside the same protection. For load, that means the existence check, the 102 message, the open and the transition. For save, it means the check, the confirm prompt, SaveAndClose and its transition.

For the existence check I add a protected read-only property on the base that returns Level.MapExists(Editor.Map, EnteredText). It is a property, not a stored flag, so it is still evaluated inside ApplyInput, which now runs under the base try/catch. A failure of the check is still reported as message 100, as the old comment in the load path promised. I move that promise into a comment next to the new try block and into the class summary. The load path's own comment about the check and the open sharing the try would be false once the try is gone.

For the transition I add a protected helper on the base that performs TransitionTo(Editor, Editor.PressScale, 100f, true). Activate, the load success path and SaveAndClose all call it. I considered having the subclasses call Activate() directly, since today it does the same thing. But Activate is the public override that the Cancel branch uses. Treating it as "the load succeeded" ties two meanings to one overridable method, and a later subclass that overrides Activate for Cancel would quietly change the success path too. A separately named helper keeps the two uses apart and still removes the copies.

I also considered changing ApplyInput to take the existence result as a parameter, so the base could compute it once. I am keeping the signature. Load and save branch on the result in opposite directions with different messages. Computing it before ApplyInput would also move the check away from the code that acts on it, with no gain. A parameterless abstract method plus a property keeps each dialog readable and keeps the contract subclasses implement the same.

One path must not change. SaveMapDialog.OnDialogResult calls SaveAndClose when the overwrite confirmation answers, and its summary says that exceptions there are not turned into a message. That call does not come through OnSelected, so the new try/catch in the base does not cover it, and I leave it uncovered on purpose. Wrapping it would change behaviour for the overwrite case, which is not what this work is about. The comment there refers to "ApplyInput's try/catch", which will no longer exist in that form. I reword it to say the path does not go through OnSelected, which stays true.

Take a first example: the user types "  arena " into the load dialog and presses OK, and no such map exists. Today OnSelected writes back "arena", sees a non-empty name and calls ApplyInput. The load try block sees MapExists return false, shows 102 and returns, and the dialog stays open. Afterwards OnSelected trims the same way and calls ApplyInput inside its try. EnteredMapExists is false, so 102 is shown and the dialog stays open. Nothing is thrown, so the catch plays no part.

A second example: the save dialog, where the map lookup throws an exception whose message is "denied". Today the save catch runs ShowError(100u, "denied"). Because extraInfo is not empty, that builds the text from BuildLabel(100) plus StringTable.Get(14472) plus "denied" and shows it through resultLabel. Afterwards the exception leaves ApplyInput and is caught in OnSelected, which makes the identical ShowError(100u, "denied") call. The message and the open dialog are the same. Because the catch passes through ShowError unchanged, the message text and its ids stay exactly as they are.

The edge cases are the ones around the new try. A name of only spaces still ends at message 101 before ApplyInput, because that check comes before the try and I do not touch it. The Cancel branch still calls Activate, which now forwards to the helper with the same arguments. Any exception from the 101 path itself was never inside a subclass try, and it stays outside this one. The OK branch still falls through to the cancel check after ApplyInput as before, and that check does nothing, since sender is the OK button there.

Callers are not affected. The editor still builds LoadMapDialog and SaveMapDialog with itself as the only argument. Nothing public changes name or signature, and the two additions are protected. The existing editor tests assert that a LoadMapDialog is the current screen, and that stays true. Both dialogs still move to the editor only on success and stay put on failure.

A test should pin down the behaviour that now comes from the base. For both dialogs, an exception raised during ApplyInput should leave the dialog as the current screen and show message 100 with the exception text appended. For load, a missing map should still give 102 with no transition. For save, an existing name should still raise the 103 confirmation instead of saving. A confirmed overwrite whose save throws should still not be turned into a message. That last case guards against someone later widening the new try to cover OnDialogResult.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shared filename prompt for loading and saving maps. Subclasses set PromptText and implement
 /// ApplyInput, which runs only after OK is pressed with a name that is non-empty once trimmed.
+/// An exception thrown from ApplyInput is caught here and shown as message 100 with the
+/// exception text, so subclasses need no error handling of their own.
 /// </summary>
 abstract class TextPromptBase : WidgetContainer
 {
@@ -45,6 +47,15 @@
     protected string EnteredText
     {
         get { return filenameBox.Text.ToString(); }
+    }
+
+    /// <summary>
+    /// Whether a map with the entered name already exists. Read it inside ApplyInput so a failure
+    /// of the check is reported like any other.
+    /// </summary>
+    protected bool EnteredMapExists
+    {
+        get { return Level.MapExists(Editor.Map, EnteredText); }
     }
 
     /// <summary>
@@ -166,7 +177,16 @@
                 ShowError(101u);
                 return;
             }
-            ApplyInput();
+            // Both the existence check and the load or save run inside ApplyInput, so a failure in
+            // any of them shows message 100 with the exception text and leaves the dialog open.
+            try
+            {
+                ApplyInput();
+            }
+            catch (Exception ex)
+            {
+                ShowError(100u, ex.Message);
+            }
         }
         if (sender == cancelButton)
         {
@@ -175,6 +195,15 @@
     }
 
     public override void Activate()
+    {
+        ReturnToEditor();
+    }
+
+    /// <summary>
+    /// Closes the dialog and goes back to the editor, as Cancel does and as a successful load or
+    /// save does.
+    /// </summary>
+    protected void ReturnToEditor()
     {
         TransitionTo(Editor, Editor.PressScale, 100f, true);
     }
@@ -200,23 +229,14 @@
 
     protected override void ApplyInput()
     {
-        try
-        {
-            // Both the existence check and the open sit inside the try, so a failure in either
-            // shows message 100 with the exception text.
-            if (!Level.MapExists(Editor.Map, EnteredText))
-            {
-                ShowError(102u);
-                return;
-            }
-
-            Editor.OpenExistingMap(EnteredText);
-            TransitionTo(Editor, Editor.PressScale, 100f, true);
-        }
-        catch (Exception ex)
-        {
-            ShowError(100u, ex.Message);
-        }
+        if (!EnteredMapExists)
+        {
+            ShowError(102u);
+            return;
+        }
+
+        Editor.OpenExistingMap(EnteredText);
+        ReturnToEditor();
     }
 }
 
@@ -243,37 +263,30 @@
     /// </summary>
     protected override void ApplyInput()
     {
-        try
-        {
-            if (Level.MapExists(Editor.Map, EnteredText))
-            {
-                overwritePrompt.ShowConfirm(this, 103u, 0u, 1u);
-                return;
-            }
-
+        if (EnteredMapExists)
+        {
+            overwritePrompt.ShowConfirm(this, 103u, 0u, 1u);
+            return;
+        }
+
+        SaveAndClose();
+    }
+
+    /// <summary>
+    /// Only results from overwritePrompt lead to a save. This path does not go through OnSelected,
+    /// so an exception from SaveAndClose is not turned into a message here.
+    /// </summary>
+    public override void OnDialogResult(Binding sender)
+    {
+        if (sender == overwritePrompt)
+        {
             SaveAndClose();
         }
-        catch (Exception ex)
-        {
-            ShowError(100u, ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Only results from overwritePrompt lead to a save. This path is outside ApplyInput's
-    /// try/catch, so an exception from SaveAndClose is not turned into a message here.
-    /// </summary>
-    public override void OnDialogResult(Binding sender)
-    {
-        if (sender == overwritePrompt)
-        {
-            SaveAndClose();
-        }
     }
 
     void SaveAndClose()
     {
         Editor.SaveExistingMap(EnteredText);
-        TransitionTo(Editor, Editor.PressScale, 100f, true);
+        ReturnToEditor();
     }
 }
